Code that only needs to know whether the on-hand setup list has focus, and which rows are selected, must today depend on the whole `IQuickTestSetupUI`. The focus events, the focus flag, select-all and the three selection getters are spread across that interface among unrelated members. Such code, or a stand-in used to test it, should be able to depend on just the list's focus and selection state. Existing users of `IQuickTestSetupUI` must keep compiling unchanged and see the same members, signatures and return values, including -1 when nothing is selected.

`IQuickTestSetupUI` is a declaration only. It has no bodies, so nothing in it runs slowly and there is no loop or allocation here to tighten. What it does control is how much each consumer has to depend on. I therefore treat this as a structural change and make no claim that it speeds anything up.

Seven members describe one subject, the focus and selection of the on-hand setup list. They are the events `GotFocusOhsList` and `LostFocusOhsList`, the property `OhsListFocused`, the method `SelectAllListItems`, and the queries `GetSelectedIndex`, `GetSelectedCount` and `GetSelectedItems`. Today they sit in four separate spots. The two events come just before the temporary unlock request, the property follows `Enabled`, select-all opens the public methods, and the queries come after `ReplaceListItem`.

The cause is that the interface is grouped by member kind, with events, then properties, then methods. That is tidy to scan, but it hides the fact that these seven belong together. It also means a class that only asks which rows are selected has to take a reference that can replace list items and enable or disable the view. Its signature says nothing about how little it uses.

I want a small interface, `IOnHandSetupListSelectionUI`, that holds exactly those seven members, with `IQuickTestSetupUI` deriving from it. Derivation is what keeps this compatible. C# member lookup on an interface-typed expression includes inherited interfaces, so `this.gui.GetSelectedItems()` and `this.gui.GotFocusOhsList -= ...` in the coordinator still bind when `gui` is typed as `IQuickTestSetupUI`. No caller needs a cast or a new field.

The implementing side should hold too. The control is declared as a `UserControl` that implements `IQuickTestSetupUI`, and its `GetSelectedIndex` and `GetSelectedCount` are public methods. A class that lists a derived interface implements the base interface as well, and public members with matching signatures satisfy it. The class declaration therefore does not have to mention the new interface at all.

One case would break: an explicit implementation written as `IQuickTestSetupUI.GetSelectedItems`, because an explicit implementation has to name the interface that declares the member. The two public getters suggest the control does not use that form, and the remaining members are probably public as well. A full build settles this, and I should run one before calling the work finished. Reflection is the other corner: asking `typeof(IQuickTestSetupUI)` for its methods does not return inherited interface members. I doubt anything here does that, but a quick search is cheap.

I considered two alternatives. Adding batch or cheaper query members straight to `IQuickTestSetupUI` would force the control to implement them at once, and this change is meant to leave the control alone. Declaring a separate interface that repeats the seven signatures without any inheritance would be worse. The control would not implement it automatically, and the two copies could drift apart. Moving the declarations and inheriting them keeps a single definition of each member.

Where to draw the line needs some care. `ReplaceListItem` and the other operations that alter the list stay where they are, because they change the contents and a reader of the selection has no business calling them. `SelectAllListItems` is less clear-cut, since it acts on the view. I include it because its only documented effect is to put every item into the selected state, which is exactly the state the three getters report. Keeping it beside them makes the contract complete.

Take a list with no row selected. Under the present lines `GetSelectedIndex()` is documented to return -1 and `GetSelectedCount()` returns the number of selected elements, which is 0. Under the new lines the same calls through `IQuickTestSetupUI` reach the same implementation and give -1 and 0 again, and the same calls through `IOnHandSetupListSelectionUI` give those values as well. With one row selected at index 2, both routes give 2 and a count of 1.

The difference shows up in what a consumer has to supply. For that same empty selection, a stand-in passed to selection-only code typed against `IQuickTestSetupUI` must also provide `Enabled`, `ReplaceListItem`, `PointToScreen` and everything else the interface declares. Typed against the small interface it provides seven members, of which only the getters need meaningful bodies. The index, count and items it returns are the same in either case.

The comments move with their members, including the remark about -1 when nothing matches, so that part of the contract is still written where the method is declared. The summary on `IQuickTestSetupUI` also gains a sentence pointing to the interface that now carries focus and selection. Without it, somebody reading down the type would find list operations but no selection getters, and might add them a second time. I keep the new interface in the same file and namespace because the two are meant to be read together, and no extra `using` is needed.

Tests should mostly pin down compatibility. The first check is that the control and the coordinator build untouched. Next, a reference to the control held as `IQuickTestSetupUI` should be assignable to the small interface without a cast, and both references should report the same index, count and items for an empty, a single and a multiple selection. Finally, a handler attached to `GotFocusOhsList` through one reference and detached through the other should no longer fire, which shows that both reach the same event.

@@ -10,8 +10,9 @@
 
     /// <summary>
     /// Quick Test Setup用ビュウのインターフェースです。
+    /// リストのフォーカスと選択状態は<see cref="IOnHandSetupListSelectionUI"/>で定義します。
     /// </summary>
-	public interface IQuickTestSetupUI
+	public interface IQuickTestSetupUI : IOnHandSetupListSelectionUI
 	{
 		#region イベント
         /// <summary>
@@ -96,16 +97,6 @@
         event EventHandler VisibleChangedRequested;
 
         /// <summary>
-        /// OnHandSetupListにフォーカスが来た時に発生する
-        /// </summary>
-        event EventHandler GotFocusOhsList;
-
-        /// <summary>
-        /// OnHandSetupListからフォーカスが外れた時に発生する
-        /// </summary>
-        event EventHandler LostFocusOhsList;
-
-        /// <summary>
         /// 一時的Unlockが要求された場合に発生する
         /// </summary>
         event EventHandler TemporaryUnlockRequest;
@@ -123,11 +114,6 @@
         /// 有効/無効状態
         /// </summary>
         bool Enabled { get; set; }
-
-        /// <summary>
-        /// OhsListフォーカス
-        /// </summary>
-        bool OhsListFocused { get; }
 
         /// <summary>
         /// 測定結果記録に使用するかどうかフラグの値
@@ -152,11 +138,6 @@
         #endregion
 
         #region 公開メソッド
-        /// <summary>
-        /// 全項目を選択状態にする
-        /// </summary>
-        void SelectAllListItems();
-
         /// <summary>
         /// リストの最後に追加する
         /// </summary>
@@ -182,24 +163,6 @@
         /// <param name="item">設定したい配置情報</param>
         /// <param name="index">指定要素の位置</param>
         void ReplaceListItem(OnHandSetupItem item,int index);
-
-        /// <summary>
-        /// 選択されている要素のインデックスを返す
-        /// </summary>
-        /// <returns>選択中の要素のインデックス/該当なし：-1</returns>
-        int GetSelectedIndex();
-
-        /// <summary>
-        /// 選択中の要素の数を返す
-        /// </summary>
-        /// <returns>選択中の要素の数</returns>
-        int GetSelectedCount();
-
-        /// <summary>
-        /// 選択中の(On-Hand Setup List の)配置情報を返す
-        /// </summary>
-        /// <returns>配置情報</returns>
-        OnHandSetupItemCollection GetSelectedItems();
  
         /// <summary>
         /// 画面位置の変換
@@ -245,5 +208,50 @@
         #endregion
 	}
 
+    /// <summary>
+    /// On-Hand Setup Listのフォーカスと選択状態だけを扱うインターフェースです。
+    /// リストの内容を変更する操作は含みません。
+    /// </summary>
+	public interface IOnHandSetupListSelectionUI
+	{
+        /// <summary>
+        /// OnHandSetupListにフォーカスが来た時に発生する
+        /// </summary>
+        event EventHandler GotFocusOhsList;
+
+        /// <summary>
+        /// OnHandSetupListからフォーカスが外れた時に発生する
+        /// </summary>
+        event EventHandler LostFocusOhsList;
+
+        /// <summary>
+        /// OhsListフォーカス
+        /// </summary>
+        bool OhsListFocused { get; }
+
+        /// <summary>
+        /// 全項目を選択状態にする
+        /// </summary>
+        void SelectAllListItems();
+
+        /// <summary>
+        /// 選択されている要素のインデックスを返す
+        /// </summary>
+        /// <returns>選択中の要素のインデックス/該当なし：-1</returns>
+        int GetSelectedIndex();
+
+        /// <summary>
+        /// 選択中の要素の数を返す
+        /// </summary>
+        /// <returns>選択中の要素の数</returns>
+        int GetSelectedCount();
+
+        /// <summary>
+        /// 選択中の(On-Hand Setup List の)配置情報を返す
+        /// </summary>
+        /// <returns>配置情報</returns>
+        OnHandSetupItemCollection GetSelectedItems();
+	}
+
     #endregion
 }
